Untangling the galaxy map ignores wormhole lines that run straight over a planet they do not link to, or that lie on top of each other. Such a map reads as if the planet were connected, yet it counts as tidy. Untangling should treat each planet covered by a foreign line as badly as a crossing, in the lobby and in player layouts, even if that moves planets on maps it leaves alone today.

The count that untangling tries to lower comes from CountCrossings, and that method only knows one kind of fault: two links that each strictly split the other's ends. Whenever one end of a link sits exactly on the other link, Side gives 0, the product is 0, and the pair is not counted. The comment says so openly. Pairs that share a planet are skipped even earlier. For a player these are the worst cases, because a line through a third planet looks like two links meeting there, and two links on the same line look like one.

Take planets 0 at (0,0), 1 at (10,0), 2 at (5,0) and 3 at (5,5), with links 0-1 and 2-3. Today the first product is 0, so the count is 0 although planet 2 sits in the middle of a line it has nothing to do with. With the new check the count is 1. If planets 0 and 2 trade places, the links run from (5,0) to (10,0) and from (0,0) to (5,5), nothing is covered and the count is 0, so there is a better layout for the search to find.

I could loosen the pair test from below zero to zero or below, but that is wrong in two ways: it also accepts links on the same line that lie far apart, and it still misses links that share a planet, such as 0-1 and 0-2 with 2 between 0 and 1. Asking per link which other planets lie on it covers touching, overlap and the shared case with one rule. Two partly overlapping links with four different ends then add 2, one for each covered end, which seems fair for something that hard to read.

The new IsBetween first requires Side to be 0, then looks at the directions from P to both ends. For A(0,0), B(10,0) and P(5,0) the dot product is -25, so P is covered; for P(15,0) it is 75, so it is merely on the extended line. A point equal to an end gives 0 and does not count. The products are cast to long just as in Side. The test is exact: P(5,1) beside that same link stays uncounted. A clearance distance would catch near misses, but it needs a planet size that this code does not have, so I leave that out.

Each count now also walks all positions once per link, which is extra work on a comparable scale to the existing walk over link pairs. The lobby starts untangling with -1 and the cheat with a player number, and both probably reach this same count, so both start to move planets off foreign lines. A test should pin the four-planet layout at 1, the shared-planet overlap at 1, a planet beyond a link's end at 0, and an ordinary crossing still at 1.

@@ -128,6 +128,10 @@
         Positions[B] = swap;
     }
 
+    /// <summary>
+    /// Counts the pairs of links that cross, plus one for every planet that a link runs over
+    /// without belonging to it.
+    /// </summary>
     private static int CountCrossings( ZenmevelPoint[] Positions, List<int[]> Links )
     {
         int count = 0;
@@ -140,9 +144,17 @@
                 if ( l1[0] == l2[0] || l1[0] == l2[1] || l1[1] == l2[0] || l1[1] == l2[1] )
                     continue;
                 // Each link must strictly split the other's two ends. Touching or collinear cases
-                // give a zero product and are not counted.
+                // give a zero product and are left to the planet check below.
                 if ( Side( Positions[l1[0]], Positions[l1[1]], Positions[l2[0]] ) * Side( Positions[l1[0]], Positions[l1[1]], Positions[l2[1]] ) < 0 &&
                      Side( Positions[l2[0]], Positions[l2[1]], Positions[l1[0]] ) * Side( Positions[l2[0]], Positions[l2[1]], Positions[l1[1]] ) < 0 )
+                    count++;
+            }
+            // A link over a third planet looks as if it were connected there. Links that overlap
+            // are caught here too, because an end of one then lies on the other.
+            int[] link = Links[i];
+            for ( int p = 0; p < Positions.Length; p++ )
+            {
+                if ( p != link[0] && p != link[1] && IsBetween( Positions[link[0]], Positions[link[1]], Positions[p] ) )
                     count++;
             }
         }
@@ -159,4 +171,17 @@
         long cross = (long)( B.X - A.X ) * ( P.Y - A.Y ) - (long)( B.Y - A.Y ) * ( P.X - A.X );
         return cross > 0 ? 1 : cross < 0 ? -1 : 0;
     }
+
+    /// <summary>
+    /// Whether the point P lies exactly on the line A-B, strictly between its two ends.
+    /// </summary>
+    private static bool IsBetween( ZenmevelPoint A, ZenmevelPoint B, ZenmevelPoint P )
+    {
+        if ( Side( A, B, P ) != 0 )
+            return false;
+        // On the same line, P is between the ends only if they lie in opposite directions from it,
+        // which makes the dot product negative.
+        long dot = (long)( A.X - P.X ) * ( B.X - P.X ) + (long)( A.Y - P.Y ) * ( B.Y - P.Y );
+        return dot < 0;
+    }
 }
